A yield curve point whose maturity date has passed is only marked as expired when the date comes from channel metadata. When the user typed the date in, the point comes back with a zero or negative maturity and no message, so nothing tells the user why the curve looks wrong.

Expired dates should be reported with the same message wherever they come from. Code that builds a curve should also be able to ask for points with a maturity problem to be left out. Unless it asks, those points must still be returned.

GetDataForCurve gives each included package a maturity and passes any maturity problem along in that package's ErrorMessage. The automatic branch does this properly for dates: it calls MaturityHelper.GetMaturityFromDate and, when the result is zero or less, sets a message saying that the maturity date has expired. The point is still added, so whoever consumes it can see both the odd maturity and the reason for it.

The explicit branch does not do the same. When property.MaturityDate is anything other than DateTime.MinValue, GetExplicitMaturitySettings returns whatever GetMaturityFromDate produces together with string.Empty. There is no test on the sign of the result. An empty message is also what a perfectly good explicit date yields, so an expired one looks the same as a valid one except for its number.

Take an explicit date some way before the curve date, and suppose the helper turns it into -0.25. Under the present lines the package leaves with Maturity -0.25 and an empty ErrorMessage. The same date from metadata leaves with Maturity -0.25 and the text "Maturity date ... has expired", with the short date in the middle. With the new lines both routes give the second result. A date that works out at 2.0 still gives 2.0, with null on the metadata route and an empty string on the explicit one.

The second need is about what a caller can do with such points. Today every included package with a maturity problem is added to the result, and the only way to be rid of it is to filter afterwards on ErrorMessage. That filter would have been wrong until now, because expired explicit dates carry no message at all. So the two parts belong together: leaving out problem points is only trustworthy once every expired date is recognised as a problem.

For the expiry test I want one place that decides it, so I move the date conversion, the comparison with zero and the wording into a private helper, GetMaturityForDate, and let both branches call it. Copying the if statement into the explicit method would be shorter by a few lines, but it would leave two copies of the rule and the text, which could then come to differ. The helper takes the ChannelCalculationResult and reads Series.Calendar from it, as both branches do now.

The helper returns null when the date is fine, which suits the automatic branch directly. The explicit branch returns string.Empty for a valid date, and some consumer may compare against that, so I turn null into string.Empty there. It is a slightly awkward distinction, but flattening it is not part of what is wanted. The comment beside the add statement describes it, and I reword that comment because the automatic path gives null only when its maturity is valid.

For the choice itself I add an optional last parameter on GetDataForCurve, backed by a small enum with Keep and Omit. I considered a bool, but it would sit right after the out argument, and a bare true there says very little at the call site. The default is Keep. The callers I know of in YieldCurveAnalysis pass four arguments, one discarding the error and one receiving it, and both still compile and still get every included point. It does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

Omit uses the message as its criterion and not the maturity value. That matters for counts: the configured count and unit go through GetMaturityLength with string.Empty, so a count of zero is not treated as a problem today. Somebody may use it deliberately for an overnight point. If I filtered on Maturity being positive, such a point would vanish without any message having explained it. Tying omission to the message means that a point dropped under Omit is precisely one that would have carried a message under Keep.

The other existing problem case fits the same rule. With date settings in use and no date entered, the explicit method returns 0 and "No valid maturity date provided". Under Keep that package comes back just as now. Under Omit it is skipped, since its message is not empty. I use string.IsNullOrEmpty for the check because a valid point may carry either null or an empty string, and neither should cause it to be dropped.

Omission must not soften the handling of input errors. The header comment states that an error on an included input aborts the whole call with null and that message, and that has nothing to do with maturity. My check sits after the maturity has been worked out, immediately before the package is added, so it only ever acts on a maturity problem. If every included point turns out to be expired, Omit leads to an empty array and not null, which I state in the returns documentation so nobody mistakes it for a failure.

There is one visible effect without any opt-in: an explicit point that has expired now carries a message where it had an empty string. That is the wanted outcome, but code that reacts to ErrorMessage on returned packages will start reacting to these points as well. It probably handles the metadata case already, so the same handling should apply, though that is worth checking in the consumers before release.

Tests should pin the same expired date through both routes and expect the same maturity and the same text, built with ToShortDateString because the format follows the culture. A maturity of exactly zero should count as expired on both. A valid explicit date should keep its empty message. Then, with one valid, one expired and one undated point, Keep should return three packages and Omit only the valid one, and a lone expired point under Omit should give an empty array with a null error.

@@ -4,14 +4,32 @@
  * automatic settings takes both from channel metadata via YieldCurveAutomaticValueProvider when
  * that metadata is valid; otherwise its own explicit settings are used through
  * GetExplicitMaturitySettings. MaturityHelper converts dates or counts into a maturity. An error
- * on an included input aborts the whole call with null and that message, while maturity problems
- * travel on in each returned package's ErrorMessage.
+ * on an included input aborts the whole call with null and that message, while maturity problems,
+ * such as an expired or missing maturity date, travel on in each returned package's ErrorMessage.
+ * A caller that has no use for such packages can have them left out with
+ * InvalidMaturityHandling.Omit.
  */
 using ZallaRen.AnalyticsProperties.Analyses.YieldCurve;
 using ZallaRen.Common.Entities;
 using ZallaRen.Common.Extensions;
 
 namespace ZallaRen.Analytics.Analyses.YieldCurve;
+
+/// <summary>
+/// Determines what happens to yield curve points that have a maturity problem.
+/// </summary>
+public enum InvalidMaturityHandling
+{
+    /// <summary>
+    /// The point is returned with the problem described in its error message.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The point is left out of the curve.
+    /// </summary>
+    Omit
+}
 
 /// <summary>
 /// Yield curve analysis utility methods.
@@ -25,9 +43,13 @@
     /// <param name="latestIndex">The latest index.</param>
     /// <param name="inputData">The input data.</param>
     /// <param name="errorMessage">The error message, if any.</param>
-    /// <returns>An array of calculations or if an error occurred null.</returns>
+    /// <param name="invalidMaturityHandling">What to do with points that have a maturity problem.</param>
+    /// <returns>
+    /// An array of calculations or if an error occurred null. The array is empty if every point was left out.
+    /// </returns>
     public static CalculationPackage[]? GetDataForCurve(YieldCurveDataItem item, int latestIndex,
-        List<CalculationPackage> inputData, out string? errorMessage)
+        List<CalculationPackage> inputData, out string? errorMessage,
+        InvalidMaturityHandling invalidMaturityHandling = InvalidMaturityHandling.Keep)
     {
         var date = item.Date;
         // Set of channel ids whose series definitions are marked as included; packages for other
@@ -66,14 +88,7 @@
                     rateType = meta.RateType;
                     if (meta.MaturityDate is { } matDate)
                     {
-                        // A maturity of zero or less counts as expired; the package is still
-                        // added, carrying the message.
-                        maturity = MaturityHelper.GetMaturityFromDate(matDate, date, inputChannel.Series.Calendar, latestIndex);
-                        // if expired
-                        if (maturity <= 0)
-                        {
-                            invalidMaturity = "Maturity date " + matDate.ToShortDateString() + " has expired";
-                        }
+                        (maturity, invalidMaturity) = GetMaturityForDate(matDate, date, inputChannel, latestIndex);
                     }
                     else
                     {
@@ -92,9 +107,16 @@
             {
                 (maturity, invalidMaturity) = GetExplicitMaturitySettings(property, date, inputChannel, latestIndex);
             }
+            // The message decides, not the maturity value, so a point is only left out for a
+            // problem that would otherwise have been reported.
+            if (invalidMaturityHandling == InvalidMaturityHandling.Omit && !string.IsNullOrEmpty(invalidMaturity))
+            {
+                continue;
+            }
+
             // The with expression adds a modified copy, so packages in inputData are left
-            // unchanged. ErrorMessage is null on the automatic path and empty on a valid explicit
-            // path.
+            // unchanged. ErrorMessage is null for a valid automatic maturity and empty for a valid
+            // explicit one.
             calculationPackages.Add(calculationPackage with
             {
                 Maturity = maturity,
@@ -115,8 +137,9 @@
             // DateTime.MinValue means no date was set, giving maturity 0 with an error message.
             if (property.MaturityDate != DateTime.MinValue)
             {
-                var calendar = inputChannel.Series.Calendar;
-                return (MaturityHelper.GetMaturityFromDate(property.MaturityDate, dateSetting, calendar, latestIndex), string.Empty);
+                var (maturity, invalidMaturity) = GetMaturityForDate(property.MaturityDate, dateSetting, inputChannel, latestIndex);
+                // A valid explicit maturity is reported with an empty message, not null.
+                return (maturity, invalidMaturity ?? string.Empty);
             }
 
             return (0, "No valid maturity date provided");
@@ -125,4 +148,21 @@
         // Without date settings the maturity comes from the configured count and unit.
         return (MaturityHelper.GetMaturityLength(property.Count, property.Unit), string.Empty);
     }
+
+    /// <summary>
+    /// Returns the maturity for a maturity date and a message if that date has expired, otherwise null.
+    /// </summary>
+    private static (double, string?) GetMaturityForDate(DateTime maturityDate, YieldCurveDateDefinition dateSetting,
+        ChannelCalculationResult inputChannel, int latestIndex)
+    {
+        var maturity = MaturityHelper.GetMaturityFromDate(maturityDate, dateSetting, inputChannel.Series.Calendar, latestIndex);
+        // A maturity of zero or less counts as expired; the value is still returned, because the
+        // point may be kept in the curve.
+        if (maturity <= 0)
+        {
+            return (maturity, "Maturity date " + maturityDate.ToShortDateString() + " has expired");
+        }
+
+        return (maturity, null);
+    }
 }
